The OBS leftover cleanup is hard to trust. It checks each input against many rules independently, so one input can get two or three removal attempts. Once the first attempt has removed it, the later attempts fail and write misleading failure lines to the diagnostics log. Inputs already taken by the prefix sweeps are also tried again. The user is never told what was deleted, even though the broad "contains the source name and Audio" rules can catch an input the user made.

Each input should get a single decision, one log line and at most one removal attempt. Whenever an OBS connection check succeeds, the removed inputs should be reported in chat. The manual connection test should also give the count in its dialog.

Today CleanupOrphanedTemporaryInputsAsync lists the OBS inputs once, builds the set of exact temporary names and runs two prefix sweeps through RemoveInputsByPrefixAsync. It then loops over the list it fetched before those sweeps. Inside the loop, a protected browser source is skipped and an exact temporary name is removed and the loop continues. After that, seven further rules each decide on their own and each calls TryRemoveInputAsync. The comment above the loop admits that one input can get several removal attempts.

These overlaps are not rare. The prefix rule for the shoutout source implies the broader "contains the source name and Audio" rule right after it, because the generated audio suffix itself contains "Audio". So every generated shoutout audio companion is attempted at least twice, and the same holds for the video pair of rules. On top of that, the list comes from before the sweeps, so an input the sweep already removed is still in it and is tried again. TryRemoveInputAsync swallows the exception and writes "Cleanup failed to remove input", so the log reports failures for inputs that are actually gone.

Take a concrete case. The shoutout source is "Shout", the video source is "Clip", and OBS has an input "Shout Clip Audio" of kind ffmpeg_source. It is not protected and is not in tempNames. The smart "contains" rule matches, logs "Cleanup removing SmartShoutouts audio input" and removes it. Then the video "contains" rule matches too, logs "Cleanup removing Video audio input" and tries again on an input that no longer exists, which probably fails and adds the failure line. With the rework, this input gets a single line, "Cleanup removing SmartShoutouts audio input 'Shout Clip Audio' (kind='ffmpeg_source')", and a single attempt.

I want to keep the rules exactly as they are: the same conditions in the same order, with the same protection check in front. Only what each rule does changes. Each rule body now proposes a reason with a null-coalescing assignment, so the first matching rule decides. The exact temporary name comes first and sets its reason outright, which matches today's behaviour where it removes the input and continues. After all rules, an input with no reason is skipped. Otherwise one log line is written with that reason, followed by one removal attempt. The set of inputs that get removed stays the same; only the repeats go away.

One small difference is visible. Exact-name temporary inputs are removed today without any "Cleanup removing" line. Now they get one too, with the reason "temporary input". For example, a card source "Cards" still present in OBS will log "Cleanup removing temporary input 'Cards' (kind=...)" before being removed. The other reason texts are taken from the existing log lines unchanged, so anything that searches the log for them still finds them.

For the sweeps I considered two alternatives. One was to skip prefix-matching inputs when the sweep did not throw. That depends on RemoveInputsByPrefixAsync matching names exactly as the loop does. Its comment talks about audio-only inputs, so it probably filters by kind and would leave some prefix matches behind. The other was to drop the sweeps and let the loop handle them, but that would change which service calls run. I chose to list the inputs a second time whenever a sweep was attempted, and to run the loop over that fresh list. Whatever the sweep really removed is then simply absent.

The first listing still acts as the gate, so "if listing inputs fails, nothing is removed" remains true. If the second listing fails, I keep judging the first list. That may bring back a redundant attempt, but it never skips a real leftover. That trade seems right for best-effort cleanup while OBS is flaky.

Reporting needs the method to know what it removed. TryRemoveInputAsync becomes Task<bool>: true when the removal call completes without an exception, false after the existing failure log. Every existing call awaits it as a statement, including the focused shoutout and video cleanups, so they compile unchanged. The full cleanup collects names into a list and returns it as IReadOnlyList<string>. The empty list on a failed first listing keeps the early-exit contract. The startup caller elsewhere in the window still writes "await CleanupOrphanedTemporaryInputsAsync();", which compiles against a Task of a list and simply ignores the result.

Inputs removed by the prefix sweeps should count as well, otherwise the report would miss the most common leftovers. After the second listing, any name from the first listing that is no longer present is added to the removed list. In theory this also counts an input the user deleted in OBS in that instant. That window is tiny, and the alternative is a report that leaves the audio companions out.

For the user, a small helper posts one System chat line in the same shape ExecuteObsActionAsync uses for failed actions: DisplayName "System", SystemNameColor, added through Dispatcher.Invoke. The cleanup runs with ConfigureAwait(false), and the chat collection belongs to the window thread, so the dispatcher is needed. The line names at most five inputs and then says how many more there are, so a big cleanup does not flood the chat. An empty list posts nothing, so a clean OBS setup stays quiet.

InitializeObsAsync posts that line after a successful startup check. UpdateObsConnectionAsync does the same. When showResult is true, it also appends a sentence with the count to the existing success message. The dialog text stays exactly as before when nothing was removed, and the failure message and icon are unchanged. The doc comments on both methods, on the cleanup method and on TryRemoveInputAsync change to match. The comment above the loop that promises several attempts is replaced.

Edge cases: blank input names are still skipped before any rule. A protected name of a non-browser kind still falls through and can be removed by the exact or pattern rules, but the "Smart Shoutout" signature rule still excludes protected names. The last shoutout rule, the exact source name of a non-browser kind, can no longer decide anything, because that name is always in tempNames first; it was already redundant before. The two focused cleanups and the rename helper are left alone. They already make at most one attempt per input.

A test should pin down four things. First, an input matching several rules gets exactly one TryRemoveInputAsync call and the reason of the earliest rule. Second, an input gone after the sweep is not attempted but does appear in the returned list. Third, a failed first listing returns an empty list and removes nothing. Fourth, a removal that throws is logged and left out of the result. On the UI side, six removed names should produce a chat line that lists five of them and then "and 1 more", and an empty result should produce no line.

@@ -508,7 +508,8 @@
         }
 
         /// <summary>
-        /// Startup check. On success, leftover temporary inputs are cleaned; on failure, the user
+        /// Startup check. On success, leftover temporary inputs are cleaned and any removals are
+        /// posted to the chat as one System line; on failure, the user
         /// is offered the OBS settings view. UpdateObsConnectionAsync differs: it never opens
         /// settings and shows a dialog only when asked to.
         /// </summary>
@@ -518,7 +519,8 @@
             UpdateObsStatus(success);
             if (success)
             {
-                await CleanupOrphanedTemporaryInputsAsync();
+                var removedInputs = await CleanupOrphanedTemporaryInputsAsync();
+                ReportOrphanedInputCleanup(removedInputs);
             }
 
             if (!success)
@@ -536,41 +538,83 @@
         }
 
         /// <summary>
-        /// Re-tests with the current _obsSettings and runs the same cleanup on success. A result
-        /// dialog appears only when showResult is true, as a warning on failure.
+        /// Re-tests with the current _obsSettings and runs the same cleanup on success, posting any
+        /// removals to the chat. A result dialog appears only when showResult is true, as a warning
+        /// on failure; after a cleanup that removed inputs it also gives their count.
         /// </summary>
         private async Task UpdateObsConnectionAsync(bool showResult = false)
         {
             var success = await _obsConnectionService.TestConnectionAsync(_obsSettings);
             UpdateObsStatus(success);
+            IReadOnlyList<string> removedInputs = Array.Empty<string>();
             if (success)
             {
-                await CleanupOrphanedTemporaryInputsAsync();
+                removedInputs = await CleanupOrphanedTemporaryInputsAsync();
+                ReportOrphanedInputCleanup(removedInputs);
             }
             if (showResult)
             {
+                var message = success ? "Connected to OBS WebSocket." : "Unable to reach OBS. Check that OBS is running and WebSocket is enabled.";
+                if (removedInputs.Count > 0)
+                {
+                    message += $"\n\nRemoved {removedInputs.Count} leftover temporary input(s); see the chat for their names.";
+                }
+
                 MessageBox.Show(
-                    success ? "Connected to OBS WebSocket." : "Unable to reach OBS. Check that OBS is running and WebSocket is enabled.",
+                    message,
                     "OBS Connection",
                     MessageBoxButton.OK,
                     success ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
         }
 
+        /// <summary>
+        /// Posts one System chat line naming the leftover inputs a cleanup removed, at most five by
+        /// name followed by how many more. Nothing is posted when the list is empty.
+        /// </summary>
+        private void ReportOrphanedInputCleanup(IReadOnlyList<string> removedInputs)
+        {
+            if (removedInputs.Count == 0)
+            {
+                return;
+            }
+
+            const int maxListedNames = 5;
+            var listedNames = string.Join(", ", removedInputs.Take(maxListedNames).Select(name => $"'{name}'"));
+            if (removedInputs.Count > maxListedNames)
+            {
+                listedNames += $" and {removedInputs.Count - maxListedNames} more";
+            }
+
+            // The cleanup may finish on a pool thread, so the chat line is added on the window's
+            // thread.
+            Dispatcher.Invoke(() =>
+                _chatMessages.Add(new TwitchChatMessage
+                {
+                    DisplayName = "System",
+                    Message = $"OBS cleanup removed {removedInputs.Count} leftover input(s): {listedNames}.",
+                    NameColor = SystemNameColor
+                }));
+        }
+
         private void AddObsActionMenuItem_Click(object sender, RoutedEventArgs e)
         {
             ShowObsActionsView();
         }
 
         /// <summary>
-        /// Removes temporary OBS inputs left behind. Configured browser-source names are protected,
+        /// Removes temporary OBS inputs left behind and returns the names of the inputs it removed,
+        /// so callers can tell the user. Configured browser-source names are protected,
         /// but only for inputs of the browser_source kind. tempNames holds exact names to remove:
         /// the shoutout source and its placement-test name, the card source, its test name and
         /// active name, the video placement-test name (not the bare video name), and the giveaway
-        /// source and active name. If listing inputs fails, nothing is removed.
-        /// </summary>
-        private async Task CleanupOrphanedTemporaryInputsAsync()
-        {
+        /// source and active name. If listing inputs fails, nothing is removed and the returned
+        /// list is empty. Each listed input is judged once: the first rule that matches decides,
+        /// and the input gets one log line and at most one removal attempt.
+        /// </summary>
+        private async Task<IReadOnlyList<string>> CleanupOrphanedTemporaryInputsAsync()
+        {
+            var removedInputs = new List<string>();
             // Trimmed, non-blank browser source names, compared ignoring case, so "Alerts" also
             // protects "alerts".
             var protectedSources = new HashSet<string>(
@@ -587,10 +631,13 @@
             }
             catch
             {
-                return;
+                return removedInputs;
             }
 
             var tempNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Set when a prefix sweep below is attempted; the inputs are then listed again before
+            // the loop, so it does not retry what a sweep already took away.
+            var prefixSweepAttempted = false;
 
             // Missing shoutout settings give a default, and if that has no source name, smartName
             // stays empty and every shoutout rule below is skipped.
@@ -600,6 +647,7 @@
             {
                 tempNames.Add(smartName);
                 tempNames.Add(smartName + SmartShoutoutPlacementTestSuffix);
+                prefixSweepAttempted = true;
 
                 // Remove any audio-only input that shares this auto-generated prefix.
                 try
@@ -632,6 +680,7 @@
             if (!string.IsNullOrWhiteSpace(videoSourceName))
             {
                 tempNames.Add(videoSourceName + VideoPlacementTestSuffix);
+                prefixSweepAttempted = true;
                 // Remove any audio-only input that shares this auto-generated prefix.
                 try
                 {
@@ -656,9 +705,29 @@
                 tempNames.Add(_giveawayState.ActiveSourceName.Trim());
             }
 
-            // After the exact-name match, which continues to the next input, the remaining rules
-            // are checked independently. One input can therefore get several removal attempts;
-            // TryRemoveInputAsync logs failures rather than throwing, so the loop continues.
+            // The prefix sweeps may already have removed inputs from the first listing. The list is
+            // read again so the loop only judges inputs that still exist; names that were listed
+            // before and are gone now count as removed by the sweep. If the second listing fails,
+            // the first one is judged instead.
+            if (prefixSweepAttempted)
+            {
+                try
+                {
+                    var currentInputs = await _obsConnectionService.GetInputsAsync(_obsSettings).ConfigureAwait(false);
+                    var currentNames = new HashSet<string>(currentInputs.Select(input => input.Name), StringComparer.Ordinal);
+                    removedInputs.AddRange(inputList
+                        .Select(input => input.Name)
+                        .Where(name => !string.IsNullOrWhiteSpace(name) && !currentNames.Contains(name)));
+                    inputList = currentInputs;
+                }
+                catch
+                {
+                    // Best-effort: keep judging the first listing.
+                }
+            }
+
+            // Every rule below is checked in order, but only the first one that matches decides
+            // the reason: an input gets at most one log line and one removal attempt.
             foreach (var input in inputList)
             {
                 // Names are compared as OBS returns them, without trimming, while the configured
@@ -677,40 +746,37 @@
                     continue;
                 }
 
+                string? removalReason = null;
+
                 // Exact-name temporary inputs are removed whatever their kind, unless the
                 // protection check above matched first.
                 if (tempNames.Contains(inputName))
                 {
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
-                    continue;
+                    removalReason = "temporary input";
                 }
 
                 // SmartShoutouts media typically gets a second input like "<Source> (DalbeRio Audio)".
                 if (!string.IsNullOrWhiteSpace(smartName) && inputName.StartsWith($"{smartName} (DalbeRio Audio", StringComparison.OrdinalIgnoreCase))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing SmartShoutouts audio input '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
+                    removalReason ??= "SmartShoutouts audio input";
                 }
 
                 // Broader than the prefix rule: a shoutout source "Shout" matches an input "My
                 // Shout Audio Mix" because the name contains both "Shout" and "Audio".
                 if (!string.IsNullOrWhiteSpace(smartName) && inputName.Contains(smartName, StringComparison.OrdinalIgnoreCase) && inputName.Contains("Audio", StringComparison.OrdinalIgnoreCase))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing SmartShoutouts audio input '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
+                    removalReason ??= "SmartShoutouts audio input";
                 }
 
                 // Video Overlay media audio input typically gets a second input like "<Source> (DalbeRio Audio)".
                 if (!string.IsNullOrWhiteSpace(videoSourceName) && inputName.StartsWith($"{videoSourceName} (DalbeRio Audio", StringComparison.OrdinalIgnoreCase))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing Video audio input '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
+                    removalReason ??= "Video audio input";
                 }
 
                 if (!string.IsNullOrWhiteSpace(videoSourceName) && inputName.Contains(videoSourceName, StringComparison.OrdinalIgnoreCase) && inputName.Contains("Audio", StringComparison.OrdinalIgnoreCase))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing Video audio input '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
+                    removalReason ??= "Video audio input";
                 }
 
                 // The bare video source name is removed only for a non-browser input, so a browser
@@ -719,8 +785,7 @@
                     && string.Equals(inputName, videoSourceName, StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(inputKind, "browser_source", StringComparison.OrdinalIgnoreCase))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing Video audio input '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
+                    removalReason ??= "Video audio input";
                 }
 
                 // Defensive fallback: remove leaked SmartShoutouts placeholder inputs by signature.
@@ -728,8 +793,7 @@
                     && inputName.Contains("DalbeRio", StringComparison.OrdinalIgnoreCase)
                     && !protectedSources.Contains(inputName))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing SmartShoutouts orphan '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
+                    removalReason ??= "SmartShoutouts orphan";
                 }
 
                 // Remove audio-only inputs that share the SmartShoutouts source name.
@@ -737,10 +801,23 @@
                     && string.Equals(inputName, smartName, StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(inputKind, "browser_source", StringComparison.OrdinalIgnoreCase))
                 {
-                    TwitchDiagnosticsLog.Write($"Cleanup removing SmartShoutouts audio input '{inputName}' (kind='{inputKind}').");
-                    await TryRemoveInputAsync(inputName).ConfigureAwait(false);
-                }
-            }
+                    removalReason ??= "SmartShoutouts audio input";
+                }
+
+                if (removalReason is null)
+                {
+                    continue;
+                }
+
+                // A failed removal is logged by TryRemoveInputAsync and left out of the result.
+                TwitchDiagnosticsLog.Write($"Cleanup removing {removalReason} '{inputName}' (kind='{inputKind}').");
+                if (await TryRemoveInputAsync(inputName).ConfigureAwait(false))
+                {
+                    removedInputs.Add(inputName);
+                }
+            }
+
+            return removedInputs;
         }
 
         /// <summary>
@@ -920,17 +997,20 @@
 
         /// <summary>
         /// All cleanup removals go through here. An exception is logged and swallowed, so one
-        /// failed removal never stops the caller's loop.
-        /// </summary>
-        private async Task TryRemoveInputAsync(string inputName)
+        /// failed removal never stops the caller's loop. The result is true when the removal call
+        /// completed without an exception, and false after a logged failure.
+        /// </summary>
+        private async Task<bool> TryRemoveInputAsync(string inputName)
         {
             try
             {
                 await _obsConnectionService.RemoveInputEverywhereThenRemoveAsync(inputName, _obsSettings).ConfigureAwait(false);
+                return true;
             }
             catch
             {
                 TwitchDiagnosticsLog.Write($"Cleanup failed to remove input '{inputName}'.");
+                return false;
             }
         }
 
